The achievement popup can get stuck or lose achievements. If a fade lands exactly on zero opacity, the icon never counts as finished and everything queued behind it waits forever. If every frame is slow, the fade never moves and the icon stays up. An achievement set before the popup joins the HUD is wiped when it does join, and anything queued behind it can later be overtaken by a newer one. Every achievement should get its turn, in the order it was set, with early ones waiting until the popup is on the HUD.

The popup is a small state machine: idle, holding an icon, fading it, then on to the next one in achievmenetAfter. The trouble is that two different things say which state it is in. SetAchievement asks renderer.enabled, while the fade in LateUpdate asks whether alpha is above zero. As long as both change together this works, but there are paths where they drift apart, and then the queue stops.

The first path is the end of the fade. The branch is entered only while alpha is above zero, and the icon is finished only when alpha drops strictly below zero. Landing exactly on zero satisfies neither test. The material becomes transparent, the renderer stays enabled, and from the next frame on the branch is never entered again. SetAchievement then sees an enabled renderer and appends each new achievement to a list that nobody reads any more.

That is not only a theoretical value. With diasappearSpeed at 0.5 and a steady delta of 0.0625 seconds, each frame takes 0.03125 from alpha, which floats represent exactly. After 32 fading frames alpha is 0.0. Under the present lines the popup is now invisible and blocked for good. With the end test including zero, that same 32nd frame disables the renderer, and the next queued icon goes up in the same LateUpdate call.

The second path is the guard on Time.deltaTime. Skipping frames of 0.1 seconds or more is meant to stop one hitch from removing a large part of the opacity in a single jump, and that intent is worth keeping. But when every frame is that long, every frame is skipped. At a steady 0.125 seconds per frame the hold runs out, alpha stays at 1.0, and the icon never leaves. The queue behind it does not move either.

I prefer to cap the step instead of dropping the frame. A frame then counts for at most 0.1 seconds of fading, so at the default speed it can take no more than 0.05 from alpha. In the 0.125 case the icon disappears after roughly twenty fading frames, about two and a half seconds, rather than never. Simply removing the guard would also get the fade moving, but it would bring back the visible jump after a hitch. Frames shorter than 0.1 seconds fade exactly as they do now.

The third path is the moment the popup joins the HUD. OnAddedToHudManager disables the renderer and sets alpha to zero. If SetAchievement has already run by then, on a popup whose renderer is still off, that icon was marked as shown and is now wiped without a trace. A second achievement set in the same window is in the list, but only the end of a fade ever reads the list, and no fade is under way.

It also breaks the order. Suppose three achievements A, B and C, with A and B set before the popup is added and C afterwards. Today A is hidden on joining, B stays queued, and C finds a disabled renderer and is shown at once, so B comes after C and A never gets its time. With the new lines A and B both wait, A goes up on the first LateUpdate after joining, B follows it, and C comes last.

To get there I make alpha the only thing that decides whether an icon is showing, and let every achievement pass through the list. SetAchievement appends and then asks a small private helper to show the oldest entry. The helper acts only if isAddedToHudManager is set, alpha is zero and something is waiting. LateUpdate calls the same helper after the fade, so a popup that becomes idle for any reason picks up what is left without needing a fresh call to wake it.

I considered leaving SetAchievement alone and calling it from OnAddedToHudManager with the first queued entry. That would rescue B but not A, because A is never stored anywhere once it has been shown. Changing only the comparison to include zero would fix the first path and neither of the others. Reading the queue in one place, together with the end test that includes zero and the capped step, covers all three, and the dispose flag with its nested block is no longer needed.

For callers, the signature of SetAchievement stays as it is, and on an idle popup that is on the HUD with nothing waiting the icon still appears during the call itself. What they can notice is that a call made before joining no longer enables the renderer straight away; it waits instead. I assume the base implementation of OnAddedToHudManager is what sets isAddedToHudManager, which is probably so, since LateUpdate already depends on that flag, but it should be checked. If the flag is ever cleared on removal, later achievements wait until the popup returns.

A few details stay deliberately untouched. The hold still counts plain Time.deltaTime, because a long frame there only shortens the wait and cannot block anything. Joining the HUD again while an icon is up still cuts that icon short, since it has already had some screen time, but the rest of the queue now carries on. A delta of zero leaves alpha alone, and a diasappearSpeed of zero still means an icon that never fades, which is what that setting asks for. Initialize still has to run first, because it creates the list and fetches the material.

A test should pin down four things. A fade driven by steps of 0.0625 must end with the renderer disabled and the next entry shown. A run made only of 0.125 second frames must finish too, with no single frame taking more than 0.05 from alpha at the default speed. Two achievements set before joining must appear in order afterwards, ahead of one set later. Finally, a call on an idle popup that has joined must enable the renderer immediately, so that the ordinary case is protected as well. The comments that describe the queue and the idle state have to follow the new rules.

@@ -1,7 +1,8 @@
 /*
- * Shows one achievement icon at a time on the HUD. SetAchievement swaps in the icon mesh at full
- * opacity, or queues the achievement if an icon is already visible. LateUpdate holds the icon for
- * timeUntilDisappear seconds, then lowers the material alpha to zero, hides the renderer and shows
+ * Shows one achievement icon at a time on the HUD. SetAchievement queues the achievement and, if the
+ * popup is on the HUD and idle, shows the oldest queued one at full opacity. LateUpdate holds the
+ * icon for timeUntilDisappear seconds, then lowers the material alpha to zero and hides the
+ * renderer. Whenever the popup is on the HUD and no icon is showing, LateUpdate also moves on to
  * the next queued achievement. Awake sets the static Instance as the shared popup, and Initialize
  * must run before SetAchievement because it fetches the mesh filter, material and queue.
  * SetPosition pins the popup to a corner of the game area around the HUD camera.
@@ -60,12 +61,20 @@
     /// </summary>
     public float diasappearSpeed = 0.5f;
     private float elapsedTimeSinceAdded = 0.0f;
+    /// <summary>
+    /// Longest time in seconds that a single frame may count for while fading.
+    /// </summary>
+    private const float maxFadeStep = 0.1f;
+    /// <summary>
+    /// Opacity of the current icon. Above zero an icon is showing, at zero the popup is idle.
+    /// </summary>
     private float alpha;
 
     private MeshFilter mesh;
     private Material mat;
     /// <summary>
-    /// First-in, first-out queue of achievements waiting for the current icon to finish.
+    /// First-in, first-out queue of achievements waiting for the current icon to finish or for the
+    /// popup to be added to the HUD.
     /// </summary>
     private List<Achievements> achievmenetAfter;
 
@@ -90,20 +99,27 @@
 
     public void SetAchievement(Achievements achievement) 
     {
-        // A disabled renderer means no icon is showing, so this one is displayed at once;
-        // otherwise it waits in the queue.
-        if (!renderer.enabled)
+        // Every achievement goes through the queue, so one that is already waiting is never
+        // overtaken by a newer one.
+        achievmenetAfter.Add(achievement);
+        ShowNextAchievement();
+    }
+
+    /// <summary>
+    /// Shows the oldest queued achievement if the popup is on the HUD and idle; otherwise the queue
+    /// stays as it is.
+    /// </summary>
+    private void ShowNextAchievement()
+    {
+        if (isAddedToHudManager && alpha <= 0.0f && achievmenetAfter.Count > 0)
         {
-            mesh.sharedMesh = GetAchievementIcon(achievement);
+            mesh.sharedMesh = GetAchievementIcon(achievmenetAfter[0]);
+            achievmenetAfter.RemoveAt(0);
             this.elapsedTimeSinceAdded = 0.0f;
             this.alpha = 1.0f;
             SetAlpha(alpha);
             renderer.enabled = true;
         }
-        else 
-        {
-            achievmenetAfter.Add(achievement);
-        }
     }   
 
     /// <summary>
@@ -181,11 +197,13 @@
 
     /// <summary>
     /// Starts hidden and transparent with the timer at the threshold, so the fade branch stays idle
-    /// until an icon is set.
+    /// until an icon is shown.
     /// </summary>
     public override void OnAddedToHudManager() 
     {
         base.OnAddedToHudManager();
+        // The queue is kept; with alpha at zero the popup is idle, so the next LateUpdate shows
+        // whatever was set before this point.
         renderer.enabled = false;;
         alpha = 0.0f;
         elapsedTimeSinceAdded = timeUntilDisappear;
@@ -198,33 +216,22 @@
         
         if (isAddedToHudManager) 
         {
-            bool dispose = false;
-            // Fades only after the hold time. Frames longer than 0.1 seconds are skipped, so a
-            // single hitch cannot drop alpha in one jump.
-            if (alpha > 0.0f && elapsedTimeSinceAdded >= timeUntilDisappear && Time.deltaTime < 0.1f)
+            // Fades only after the hold time. A frame counts for at most maxFadeStep seconds, so a
+            // single hitch cannot drop alpha in one jump, while constantly slow frames still fade.
+            if (alpha > 0.0f && elapsedTimeSinceAdded >= timeUntilDisappear)
             {
-                alpha -= Time.deltaTime * diasappearSpeed;
-                // Overshoot below zero is clamped, and that frame hides the icon and marks it
-                // done.
-                if (alpha < 0.0f)
+                alpha -= Mathf.Min(Time.deltaTime, maxFadeStep) * diasappearSpeed;
+                // Landing exactly on zero ends the icon just like overshooting, which is clamped.
+                if (alpha <= 0.0f)
                 {
                     alpha = 0.0f;
                     renderer.enabled = false;
-                    dispose = true;
                 }
                 SetAlpha(alpha);
-                if (dispose) 
-                {
-                    if (achievmenetAfter.Count > 0) 
-                    {
-                        // The renderer is disabled at this point, so SetAchievement shows the head
-                        // of the queue instead of queuing it again, and RemoveAt(0) then drops
-                        // that same entry.
-                        SetAchievement(achievmenetAfter[0]);
-                        achievmenetAfter.RemoveAt(0);
-                    }
-                }
             }
+            // Does nothing while an icon is showing. Otherwise it picks up the next in line, also
+            // when that one was queued before the popup joined the HUD.
+            ShowNextAchievement();
             elapsedTimeSinceAdded += Time.deltaTime;
             // Clamped so the counter never grows past the threshold, which is all the fade test
             // needs.
